Linked items in a flattened item view ignore the sort order configured for their meta item. Child items already follow it: by name when the meta item says so, otherwise by sequence. Linked items come out in whatever order they were loaded, so the same meta item can be sorted in one view and look random in another.

Linked items should follow the configured sort as well, including which one shares the parent's row. Where no sort is configured, linked items should keep their present order. The order of child items must not change.

CreateDataTable collects the items below a view node in two ways. For FetchType.Child it takes the items whose ParentId is the current item, looks up the MetaItem in mItemList and orders by Name when SortType is 1, or by Sequence for any other value. For FetchType.Link it walks allItems, keeps those that are related and belong to the view's meta item, skips repeated ids, and stops there. SortType is never consulted on that path, so the configured order is lost for linked items.

The order matters for more than looks. The first item of a group writes into the parent's row and later ones get their own rows, as the summary on CreateDataTable says. So load order currently decides which linked item sits beside the parent's values. Once the sort applies, that becomes the first item by Name or by Sequence. This is a visible change in the table, but it is the one being asked for, and it matches what children already do. I want the summary to say so, because the effect is easy to miss.

Take three linked items that stand in allItems as Pump with Sequence 2, Filter with Sequence 5 and Motor with Sequence 1. With SortType 1 the present lines give Pump, Filter, Motor, while the new lines give Filter, Motor, Pump. With SortType 2 the present lines give the same Pump, Filter, Motor, because the setting is not read at all, and the new lines give Motor, Pump, Filter. Were these three children instead of links, both versions would give the sorted orders.

The smallest fix would be to copy the child branch's nested conditions into the link branch. That leaves the meaning of SortType written down twice, which is how the two paths could come to differ again. I prefer to move the rule into one private method, OrderItemsBySortType, that takes the items, the view node and mItemList, and have both branches call it. The child branch then shrinks to a single AddRange.

The two kinds need different fallbacks. Children without a SortType, or whose meta item is not in mItemList, are ordered by Sequence today and have to stay that way. Linked items in the same situation keep load order today, and imposing Sequence on them would reorder views for which nobody configured anything. Sequence probably numbers items among their siblings, so it says little about links gathered from different parents. The method therefore checks FetchType once the SortType test has failed, sorts children by Sequence and hands anything else back untouched.

I sort linked items after the loop that removes repeated ids, not before it. The loop keeps the first occurrence of an id in allItems, and leaving it first means the same instances survive as now. OrderBy is a stable sort, so linked items with equal names or equal sequences stay in load order relative to each other. An empty group passes through as an empty list. Names are compared with the default comparer, exactly as for children, so both kinds agree on case and accents.

One thing still has to be checked: whether mItemList holds the meta items of linked nodes as well as those of child nodes. It probably does, since the lookup is by the view node's id and nothing in it is specific to children. If a linked meta item were absent, the result would simply be today's order, not an error. The link branch does now read mItemList where it did not before, so it relies on the list being supplied, as the child branch already does. The signature of CreateDataTable stays as it is, so the call that passes existingMetaItemView needs no change.

A test should pin linked items with SortType 1, with another value such as 2, and with no SortType, where load order must survive. It should also assert which linked item lands in the parent's row, since that is the subtle effect. For children, the same three settings should give Name, Sequence and Sequence, which guards the move into the shared method. A linked id that occurs twice in allItems should still produce one entry after sorting.

@@ -44,7 +44,9 @@
     {
         /// <summary>
         /// Fills one row per item, then recurses into child or linked items. The first child of a
-        /// group writes into the parent's row; later children get their own rows. Column names are
+        /// group writes into the parent's row; later children get their own rows. Child and linked
+        /// items both follow the SortType of their meta item, so the sort also decides which item
+        /// shares the parent's row. Column names are
         /// "Name_Sequence", so a property named Price with Sequence 3 writes to column "Price_3".
         /// The table must already contain every such column, or the DataRow indexer throws.
         /// </summary>
@@ -164,24 +166,7 @@
                 {
                     case FetchType.Child:
                         var itms = allItems.Where(p => p.ParentId.HasValue && p.ParentId == item.Id);
-                        MetaItem currentMetaItem = mItemList.FirstOrDefault(p => p.Id == metaItemView.Id);
-                        if (currentMetaItem != null && currentMetaItem.SortType.HasValue)
-                        {
-                            // SortType 1 orders children by Name. Any other SortType, a missing
-                            // SortType or an unknown meta item falls back to Sequence.
-                            if (currentMetaItem.SortType == 1)
-                            {
-                                addedItems.AddRange(itms.OrderBy(p => p.Name));
-                            }
-                            else
-                            {
-                                addedItems.AddRange(itms.OrderBy(p => p.Sequence));
-                            }
-                        }
-                        else
-                        {
-                            addedItems.AddRange(itms.OrderBy(p => p.Sequence));
-                        }
+                        addedItems.AddRange(OrderItemsBySortType(itms, metaItemView, mItemList));
                         break;
                     case FetchType.Link:
                         List<int> relatedItemIds = new List<int>();
@@ -193,7 +178,7 @@
                         }
                         
                         // Linked items are narrowed to the meta item of this view node, and an
-                        // item id is added at most once.
+                        // item id is added at most once. The sort runs after that.
                         foreach (Item itm in allItems.Where(p => relatedItemIds.Contains(p.Id) && p.MetaItemId == metaItemView.Id))
                         {
                             if (!addedItems.Any(p => p.Id == itm.Id))
@@ -201,6 +186,7 @@
                                 addedItems.Add(itm);
                             }
                         }
+                        addedItems = OrderItemsBySortType(addedItems, metaItemView, mItemList).ToList();
                         break;
                     default:
                         break;
@@ -332,6 +318,32 @@
             }
 
             return propertyValue;
+        }
+
+        /// <summary>
+        /// SortType 1 orders the items by Name, any other SortType by Sequence. With a missing
+        /// SortType or an unknown meta item, children fall back to Sequence and linked items keep
+        /// the order they are passed in.
+        /// </summary>
+        private IEnumerable<Item> OrderItemsBySortType(IEnumerable<Item> items, MetaItemViewDto metaItemView, IList<MetaItem> mItemList)
+        {
+            MetaItem currentMetaItem = mItemList.FirstOrDefault(p => p.Id == metaItemView.Id);
+            if (currentMetaItem != null && currentMetaItem.SortType.HasValue)
+            {
+                if (currentMetaItem.SortType == 1)
+                {
+                    return items.OrderBy(p => p.Name);
+                }
+
+                return items.OrderBy(p => p.Sequence);
+            }
+
+            if (metaItemView.FetchType == FetchType.Child)
+            {
+                return items.OrderBy(p => p.Sequence);
+            }
+
+            return items;
         }
 
         private object ReflectPropertyValue(object source, string property)
